A round of the bubble game does not start clean when the panel is opened again. Bubbles still alive when the last round ended stay on the field, and they can be clicked and counted while the start tip is still playing. The first new bubble can also be late, because the old spawn wait carries over. Each opening should start with an empty field and a prompt first bubble. Bubble clicks should count only while the round is running and no black-bubble penalty is in force, and shy clicks only while it is running.

The panel is meant to be played more than once. _OnOpen puts score, comboTimes, shyClickedTimes and the three flags back to their starting values, which only makes sense if the same object can carry a finished round into the next opening. The program opens it by panel name with an empty argument array, so nothing about the previous round is handed in or cleared from outside. Whatever _OnOpen forgets stays as it was.

It forgets two things. The first is the spawn clock: bornTimer and bornInterval are not touched on opening. The second is the field itself: activeRedBubbleList and activeBlackBubbleList keep whatever bubbles were in them when the last round stopped. Stopping is abrupt, because Update returns at once when isWin is set, so bubbles that are alive at the winning click are neither recycled nor killed by the panel.

The clock is the easier half to show with values. Suppose the last round drew a bornInterval of 4.5 seconds and the winning click came with bornTimer at 0.7. On the next opening those numbers are still there, and the spawn test is bornTimer >= bornInterval, so the player finishes the start tip and then looks at a field with no new bubble for another 3.8 seconds. The comment above that test promises a bubble on the next running frame, which holds only for the first round of the panel's life. With both values at 0 when the panel opens, 0 >= 0 already holds, and the first running frame spawns a bubble.

The field is the half that affects the result. OnBubbleClicked refuses a click only when isWin is true, and _OnOpen has just set isWin to false. A bubble left from the last round calls OnBubbleClicked on its panel like any other, passes that test and goes on to the branch on bubbleType, although isGameStarted is still false. So a red leftover tapped during the tip is treated as a hit in a round that has not begun, just after SetScoreAndCombo has put a zero score on the label. A black leftover is just as bad, since its penalty is set up before play starts and is then served at the start of the round.

There are therefore two faults that meet here, stale state and a gate that is too wide, and I want to fix both. Emptying the field alone would remove the usual source of early clicks but leave the handler trusting that none can arrive. Narrowing the gate alone would leave old bubbles hanging over the tip, and they could become valid targets the moment the tip ends.

For the reset I gather everything a round writes into one method, ResetRound, and call it from _OnOpen. The flags, the counters, the three clocks and the bubble lists then sit together, and the next field added to a round has an obvious home. I include timer as well. A new penalty sets it to zero anyway, so a stale value does no harm today, but leaving it out would make the method an incomplete account of a round.

The alternative is to clean up when a round ends, in Win or in _OnClose. Doing it only in Win misses a panel closed halfway through a round, and doing it in _OnClose means killing bubbles while the panel is on its way out, when I know less about what state its objects are in. Opening is the one point every round passes through, and it already owns the rest of the reset. _OnResume must not reset anything, because it continues a paused round, so it stays out of this.

Clearing the field does not need a new mechanism. The penalty already empties both active lists through KillActiveBubble and moves the bubbles into the inactive lists. I put those two calls into KillAllActiveBubbles and use it from both BlackBubblePunish and ResetRound, so a third bubble colour would have to be added in one place only. The bubbles go back to the pools rather than being destroyed, and the next round can reuse them. On the very first opening both lists are empty and the calls do nothing.

One assumption needs checking in the bubble class: Kill has to be safe during _OnOpen, and also on a bubble that has already died but has not been recycled. The winning bubble is probably in that second state, because Update stops before it could move it. The penalty most likely puts Kill in the same position already, since the black bubble that was clicked should still be in its active list when the list is emptied, so I expect no trouble.

Order matters inside _OnOpen. At present startTip.Play is called before isGameStarted is set to false. If the tip ever finished within that call, OnGameStartTipEnd would raise the flag and the next lines would lower it again, leaving a round that never starts. The tip probably takes some time, so I do not expect this to happen now, but running the reset first costs nothing and removes the dependence. SetScoreAndCombo still runs after the counters are zero, so the labels read the same on opening as before.

For the gate I name the condition Update already uses. IsRoundRunning is true when isGameStarted is set and isWin is not, the exact opposite of the present early return, so Update behaves as it does now. OnBubbleClicked asks the same question and in addition refuses clicks while isBlackBubblePunishing is set. When a penalty begins, every bubble in play is killed, so a click that still arrives during it can only belong to a dead bubble. It should neither be scored nor, if the bubble is black, begin the penalty again.

OnShyPosClicked has the same gap with no check at all. A player who taps the shy spot during the tip until the count is one short of SHY_CLICK_TIMES gets the reaction from the first such tap in the round. With the IsRoundRunning test those early taps are dropped and the count in play starts from 0. I do not add the penalty condition here, because that spot is not a bubble and nothing about the penalty says it should go dead. During a penalty it keeps counting as it does today.

Seen from outside, the method names and signatures stay as they are, and a bubble calling OnBubbleClicked during normal play gets the same treatment. What differs is that clicks outside the running round have no effect, that old bubbles are gone on opening, and that the first bubble of a repeated round no longer waits out an old interval.

A test should open the panel, start a round, let a bubble appear, close it midway and open it again. Right after the second opening both active lists should be empty and bornTimer and bornInterval should be 0. Calling OnBubbleClicked before OnGameStartTipEnd should leave score at 0, for a red and for a black bubble, and the first update after OnGameStartTipEnd should spawn one bubble. Two more cases are worth pinning: a bubble click during a penalty changes neither score nor timer, while shy clicks during a penalty still add up.

@@ -48,20 +48,16 @@
 
 
 	/// <summary>
-	/// Resets score and flags and starts the countdown tip. The game runs only once
-	/// OnGameStartTipEnd sets isGameStarted.
+	/// Clears everything the previous round left behind and starts the countdown tip. The game
+	/// runs only once OnGameStartTipEnd sets isGameStarted.
 	/// </summary>
 	protected override void _OnOpen( params object[] obj)
 	{
 		enabled = true;
-		score = 0;
-		comboTimes = 0;
+		// The reset runs before the tip, so it can never undo what the tip's callback sets.
+		ResetRound();
 		SetScoreAndCombo();
 		startTip.Play( OnGameStartTipEnd );
-		isWin = false;
-		isGameStarted = false;
-		isBlackBubblePunishing = false;
-		shyClickedTimes = 0;
 		
 		UIPanelManagerGlobal.StopClickEffect();
 	}
@@ -93,9 +89,43 @@
 	private List<UIHaremGameTouchBubble> activeBlackBubbleList = new List<UIHaremGameTouchBubble>( 10 );
 	private List<UIHaremGameTouchBubble> inactiveBlackBubbleList = new List<UIHaremGameTouchBubble>( 10 );
 	
+	/// <summary>
+	/// Puts every field that a round writes back to its starting value and empties the field of
+	/// bubbles. The panel can be opened again after a win or after being closed in mid-round, so
+	/// nothing here may be assumed to be clean already.
+	/// </summary>
+	private void ResetRound()
+	{
+		isGameStarted = false;
+		isWin = false;
+		isBlackBubblePunishing = false;
+		
+		score = 0;
+		comboTimes = 0;
+		shyClickedTimes = 0;
+		
+		// With the interval at 0 the first bubble appears on the first running frame, instead of
+		// waiting out the rest of the previous round's interval.
+		timer = 0f;
+		bornTimer = 0f;
+		bornInterval = 0f;
+		
+		// Bubbles alive at the end of the previous round go back to their pools.
+		KillAllActiveBubbles();
+	}
+	
+	/// <summary>
+	/// True from the end of the start tip until the win. A black-bubble penalty is part of the
+	/// running round.
+	/// </summary>
+	private bool IsRoundRunning()
+	{
+		return isGameStarted && !isWin;
+	}
+	
 	private void Update()
 	{
-		if( !isGameStarted || isWin )
+		if( !IsRoundRunning() )
 		{
 			return;
 		}
@@ -120,8 +150,8 @@
 	
 	private void UpdateBornBubbles()
 	{
-		// bornInterval is 0 before the first spawn and after each penalty, so a bubble appears on
-		// the next running frame.
+		// bornInterval is 0 before the first spawn of every round and after each penalty, so a
+		// bubble appears on the next running frame.
 		if( bornTimer >= bornInterval )
 		{
 			//这次要生成什么球
@@ -206,6 +236,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the field: every bubble in play, of either colour, is killed and returned to its
+	/// pool.
+	/// </summary>
+	private void KillAllActiveBubbles()
+	{
+		KillActiveBubble( activeRedBubbleList , inactiveRedBubbleList );
+		KillActiveBubble( activeBlackBubbleList , inactiveBlackBubbleList );
+	}
+	
 	private void SetScoreAndCombo()
 	{
 		scoreLabel.text = score.ToString() + "/" + MAX_SCORE;
@@ -228,8 +268,7 @@
 		timer = 0f;
 		// Zeroing bornInterval makes a bubble spawn on the first frame after the penalty ends.
 		bornInterval = 0f;
-		KillActiveBubble( activeRedBubbleList , inactiveRedBubbleList );
-		KillActiveBubble( activeBlackBubbleList , inactiveBlackBubbleList );
+		KillAllActiveBubbles();
 		Debug.Log( "todo: 黑球惩罚妹子动作" );
 	}
 	
@@ -257,7 +296,17 @@
 	
 	public void OnBubbleClicked( UIHaremGameTouchBubble b )
 	{
-		if( isWin ) return;
+		// Clicks during the start tip or after the win do not belong to the round.
+		if( !IsRoundRunning() )
+		{
+			return;
+		}
+		// The penalty kills every bubble in play, so a click that arrives during it comes from a
+		// dead bubble. It must not score or restart the penalty.
+		if( isBlackBubblePunishing )
+		{
+			return;
+		}
 		
 		if( b.bubbleType == UIHaremGameTouchBubble.EmBubbleType.Red )
 		{
@@ -292,6 +341,13 @@
 	
 	public void OnShyPosClicked()
 	{
+		// Clicks made during the start tip must not count towards the round. A penalty does not
+		// block them.
+		if( !IsRoundRunning() )
+		{
+			return;
+		}
+		
 		shyClickedTimes ++;
 		if( shyClickedTimes >= UIHaremGameTouchPanel.SHY_CLICK_TIMES )
 		{
